The PicoLite2 wire constants give the size of a report and the position of its code byte, but only as loose numbers. Any class that sends a command has to allocate the buffer, place the code and work out where the payload starts, and any class that checks a reply has to pick the right byte itself. One wrong offset yields a report the logger misreads. Let callers get a correctly laid out report for a command with an optional payload, learn how much payload fits, and ask whether a report carries a given reply code. Existing constants and their values must stay as they are.

The struct publishes ReportSize as 65 and StartByte as 1, and its comment says the opcode goes at StartByte with the payload after it. That sentence is the only place the layout exists. Nothing in code says that the payload begins at index 2, or that 63 bytes are left for it. Whoever builds a report has to turn the prose into offsets again, and whoever reads one has to remember that the code is not at index 0.

The callers I know of work that way: both OnlineDataPacket and Status begin with an index set to OpCodes.StartByte and walk on from there. That is fine for parsing long replies field by field, and I do not want to disturb it. It is a poor fit for simply sending a command or asking what kind of reply arrived, where the arithmetic is the same every time and belongs next to the numbers it depends on.

So I add two small static methods in the structs that own the codes. Send.CreateReport takes a send code and an optional payload and returns a full report. Ack.Matches takes a report and an ack code and says whether the report carries it. Two more values, PayloadStartByte and MaxPayloadSize, sit beside StartByte and are derived from it and ReportSize, so the geometry stays defined once. I considered offering only those two numbers, but then every caller would still repeat the allocation and the copying. Changing the code arrays themselves, say to plain bytes, would break code that reads them as arrays, so their type and values stay.

Take MicroAirCommand, whose send code is 0x45, with payload bytes 1 and 2. Today a caller allocates 65 bytes, writes 0x45 at index 1 and has to know that the payload goes to indexes 2 and 3. With the new method, CreateReport(Send.MicroAirCommand, 1, 2) returns exactly that array, with every other byte zero. Index 0 is left at zero as well; it is probably the report number the USB layer expects, and that still has to be checked against how existing senders fill it before any of them moves over.

For replies, a report with 0x91 at index 1 matches Ack.GetDebugMode and does not match Ack.MicroAirCommand, which is 0x45. Today that answer takes a hand-written comparison of the right element of both arrays. One thing the method cannot do is tell direction: the MicroAirCommand send and ack codes are both 0x45, so a freshly built MicroAirCommand report also matches its own ack. That follows from the protocol values and is not something to hide here.

The edges are mostly about length. With no payload, the params array is empty and the copy to index 2 does nothing, which leaves a bare command. A payload of 63 bytes ends on the last index, 64. With 64 bytes CopyTo throws ArgumentException, and I prefer that to cutting the data short, because a truncated command would still look valid. MaxPayloadSize lets a caller split its data beforehand. In Matches, a report too short to hold a code byte simply does not match, since an empty or one-byte buffer is no reply at all.

Initialisation order needs a little care, because static readonly fields are set in the order they are written. PayloadStartByte therefore comes after StartByte, and MaxPayloadSize after both ReportSize and PayloadStartByte; placed earlier they would be computed from zeros. The layout comment and the file header also have to mention the new members, so that the prose and the code tell the same story.

A test should pin the layout with literal numbers and not with the constants: length 65, code at 1, first payload byte at 2, zeros elsewhere. It should cover an empty payload, one of 63 bytes and the exception at 64. For Matches it should check a hit, a miss, and a one-byte report returning false. No existing member changes its name, type or value, so present callers keep compiling and behave as before until they choose to use the new methods.

@@ -2,7 +2,8 @@
  * Defines the PicoLite2 wire constants: the single-byte command codes sent to the logger, the
  * codes that identify its replies, scaling constants, sample-byte limits and report geometry.
  * Other PicoLite2 classes read them to build reports (Send), match replies (Ack), correct samples
- * (Readings) and convert battery readings.
+ * (Readings) and convert battery readings. Send.CreateReport and Ack.Matches apply the report
+ * geometry, so a caller does not have to place or look up the code byte itself.
  */
 namespace DorbeRio.OpCodes.PicoLite2
 {
@@ -46,6 +47,21 @@
             /// </summary>
             public static readonly byte[] MicroAirCommand = new byte[] { 0x45 };
 
+            /// <summary>
+            /// Builds a report of ReportSize bytes with the code at StartByte and the payload from
+            /// PayloadStartByte on. All other bytes are zero.
+            /// </summary>
+            /// <param name="opCode">One of the codes in this struct.</param>
+            /// <param name="payload">Up to MaxPayloadSize bytes; may be left out.</param>
+            /// <exception cref="System.ArgumentException">The payload does not fit.</exception>
+            public static byte[] CreateReport(byte[] opCode, params byte[] payload)
+            {
+                byte[] report = new byte[ReportSize];
+                report[StartByte] = opCode[0];
+                payload.CopyTo(report, PayloadStartByte);
+                return report;
+            }
+
         }
 
         /// <summary>
@@ -69,6 +85,17 @@
             /// </summary>
             public static readonly byte[] GetDebugMode = new byte[] { (byte)'\x91' };
             public static readonly byte[] MicroAirCommand = new byte[] { 0x45 };
+
+            /// <summary>
+            /// Tells whether the report carries the given code at StartByte. A report too short to
+            /// hold a code never matches.
+            /// </summary>
+            /// <param name="report">The report as received from the logger.</param>
+            /// <param name="ack">One of the codes in this struct.</param>
+            public static bool Matches(byte[] report, byte[] ack)
+            {
+                return report.Length > StartByte && report[StartByte] == ack[0];
+            }
         }
 
         public const float RefVoltage = 1.2f;
@@ -104,10 +131,14 @@
 
         /// <summary>
         /// ReportSize is 65 bytes. The PicoLite2 reports built here write their opcode at index
-        /// StartByte = 1 and the payload after it.
+        /// StartByte = 1 and the payload after it, from PayloadStartByte = 2. That leaves
+        /// MaxPayloadSize = 63 bytes for the payload.
         /// </summary>
         public static readonly int ReportSize = 65;
         public static readonly int StartByte = 1;
+        // Derived from the two values above, so they have to stay below them.
+        public static readonly int PayloadStartByte = StartByte + 1;
+        public static readonly int MaxPayloadSize = ReportSize - PayloadStartByte;
 
 
     }
